Breakpoints in this graph always pause the editor. That makes them useless on nodes that fire every frame or in quick bursts, such as the interpolation and mouse-over nodes, when all I want is to see when a node runs and what the graph's values are at that moment. I'd like a per-graph option to turn breakpoints into trace points. With it on, a breakpoint publishes the current values and logs the node, then lets the node keep running without pausing. With it off, behaviour stays exactly as it is today.

When uScript_MasterComponent.FindBreakpoint(guid) finds a breakpoint, CheckDebugBreak toggles on CurrentBreakpoint. On the first hit it records the guid, calls UpdateEditorValues, logs "uScript BREAK Node:" with the name and Time.time, and calls UnityEngine.Debug.Break(). It then stores the continuation in m_ContinueExecution, sets m_Breakpoint and returns true, so the calling relay returns without doing its work. There is no way to keep the value push and the log while skipping the pause and the stored continuation. For a node that fires every frame, stopping the editor on every hit is too heavy when the goal is only to watch the graph.

I will add a public bool, LogBreakpointsOnly, to the partial class. It defaults to false, so nothing changes unless someone opts in. Because GUITabs_Component exposes an instance as ExposedVariables, the field probably shows up in the inspector next to the graph's other variables. CheckDebugBreak checks it inside the FindBreakpoint branch, before the toggle. In that mode it calls UpdateEditorValues, logs with a distinct "uScript TRACE Node:" prefix so traces are not mistaken for real breaks, and returns false. It never calls Debug.Break, never touches m_ContinueExecution or m_Breakpoint, and does not record the guid in CurrentBreakpoint. Reusing the toggle would be wrong here. The toggle alternates between stopping and running, so trace-only hits would then log only every other call.

One edge case needs care. Suppose a real break on guid G happens while the option is off, and the option is switched on before the resumed pass re-checks G. The guid would stay in CurrentBreakpoint. Once the option is switched off again, the next hit on G would clear it and run without stopping. To prevent that, the trace branch clears CurrentBreakpoint when it equals the guid and skips the log for that pass, since the break itself already logged. While m_Breakpoint is still set, the early return at the top still wins, so flipping the option during a pause changes nothing until the graph resumes.

Two comments become false and need rewording. The file header says a found breakpoint always pauses the editor. The UpdateEditorValues summary says it is called just before pausing. Both will mention the log-only case. The trailing comment on the final return false stays accurate, because the trace branch returns on its own.

Take a breakpoint on "Set_Position" with guid G and CurrentBreakpoint empty. With the option off, the first call sets CurrentBreakpoint to G, pauses, and returns true. With the option on, every call logs something like "uScript TRACE Node:Set_Position ((Time: 3.5)" with that moment's Time.time, returns false, and leaves CurrentBreakpoint empty. A test should pin these down: repeated calls with the option on never return true and never set m_Breakpoint; a stale CurrentBreakpoint equal to G gets cleared; and with the option off, the existing toggle sequence of true and then false is unchanged.

@@ -4,13 +4,20 @@
  * node can pass through. When the master component reports a breakpoint for the node's guid, it
  * calls UpdateEditorValues, logs the node, pauses the editor, saves the continuation delegate in
  * m_ContinueExecution and sets m_Breakpoint. The two m_ fields are state shared with the rest of
- * the class: while m_Breakpoint stays set, every check reports a break.
+ * the class: while m_Breakpoint stays set, every check reports a break. When LogBreakpointsOnly
+ * is set, a found breakpoint only publishes values and logs the node; it never pauses.
  */
 using System;
 using UnityEngine;
 
 public partial class GUITabs : uScriptLogic
 {
+    /// <summary>
+    /// When true, breakpoints act as trace points: CheckDebugBreak publishes the current values
+    /// and logs the node, then lets it run on without pausing the editor or saving a continuation.
+    /// </summary>
+    public bool LogBreakpointsOnly = false;
+
     /// <summary>
     /// A parameterless callback captured at a breakpoint so the node that stopped can be resumed
     /// later; its Invoke is what gets stored in m_ContinueExecution.
@@ -20,8 +27,8 @@
     /// <summary>
     /// Publishes every variable twice, once under a readable key made of "GUITabs.uscript:" plus a
     /// variable name or node number and once under a guid key, so either key looks up the same
-    /// value. CheckDebugBreak calls it just before pausing, so the values shown are those at the
-    /// break.
+    /// value. CheckDebugBreak calls it just before pausing, or just before logging a node when
+    /// LogBreakpointsOnly is set, so the values shown are those at the break.
     /// </summary>
     private void UpdateEditorValues()
     {
@@ -126,6 +133,25 @@
         // latest master component instance.
         if (uScript_MasterComponent.FindBreakpoint(guid))
         {
+            // Log-only mode never pauses and never records the guid, so every hit is traced
+            // rather than every other one as the toggle below would give.
+            if (LogBreakpointsOnly)
+            {
+                // A break taken before this mode was switched on is finished off here, so its
+                // guid does not linger in CurrentBreakpoint and swallow a later real break.
+                if (uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint == guid)
+                {
+                    uScript_MasterComponent.LatestMasterComponent.CurrentBreakpoint = string.Empty;
+                }
+                else
+                {
+                    UpdateEditorValues();
+                    UnityEngine.Debug.Log("uScript TRACE Node:" + name + " ((Time: " + Time.time + ")");
+                }
+
+                return false;
+            }
+
             // Acts as a toggle per guid. For guid G, the first hit sets CurrentBreakpoint to G and
             // returns true. A later call with G, reached once m_Breakpoint is false, finds G
             // already current, clears it and returns false. The node then runs instead of stopping
